The per-key locking in the runspace cache does not hold under concurrency. Clearing a key discards its lock while another thread may still be using it, so two threads can build a runspace for the same key at once. The expiry sweep can also dispose a fresh entry that has just replaced the expired one it examined. Creation should be strictly serialized per key, and the sweep should only remove the entry it checked. ClearItemFromCache should wait for an action running on the entry. Locks of unused keys should not accumulate, and the cleanup warning should report actual cached entries.

The cache relies on two locks: one per key, which should serialize creation, and one per entry, which should serialize use, eviction and disposal. Both guarantees have a hole, and in both cases the cause is that removal works by key alone. It does not ask who still uses the lock of that key, or which entry the key currently maps to.

The first hole is the lifetime of the key lock. GetCachedRunspace takes whatever GetOrAddLockObject returns, and ClearItemFromCache calls RemoveLockObject in its finally block without holding that lock. The comment in GetCachedRunspace says that the lock entry can vanish at any time, and it answers this by fetching or adding in one step. That avoids a missing key, but it does not keep two threads on the same object.

Take key "k" with a cached entry E. Thread 1 calls GetCachedRunspace with forceCreate true and holds lock object L1. Thread 2 calls ClearItemFromCache("k"), which removes E and then drops L1 from _lockObjects. Thread 3 now calls GetCachedRunspace("k"), finds no lock object and gets a new one, L2. Threads 1 and 3 are both inside the guarded block for the same key. Each builds a runspace, and the one stored last probably overwrites the other, which then stays open with nothing in the cache to dispose it.

The second hole is in ClearExpiredItemsOfCache. It walks a snapshot of pairs, locks the entry from the snapshot and checks the expiry of that entry, but then it calls ClearItemFromCache with only the key. Suppose entry A for "k" expired at 12:00:00 and the sweep takes its snapshot at 12:00:05. Before the sweep gets A's lock, another thread replaces A with B, which expires at 12:01:05. The sweep then enters A.LockObject, sees that 12:00:00 is still in the past, and removes and disposes B. It holds A's lock and not B's, so B may be running an action at that moment. The extra TryRemove on the next line is worse still, because it can take out an entry stored in between without disposing it.

The simplest repair for the first hole would be never to remove a lock object. I reject it because of what the keys are: the Exchange and compliance caches pass an authorization string as the key. Such strings probably change as credentials are renewed, so the table would grow and retain them for the life of the process. A fixed set of striped locks would bound the memory, but then a slow connect for one key could block an unrelated key that shares its stripe.

Instead I count the users of each key lock. KeyLockLease looks up or adds the KeyLock and raises UserCount before the caller starts waiting, and its Dispose lowers the count and removes the key at zero. In the example, thread 1 has UserCount at 1. Clearing the key no longer touches the lock table, so thread 3 finds the same KeyLock, raises UserCount to 2 and waits. When thread 1 leaves, the count falls to 1 and the object stays. Only when thread 3 leaves is the key dropped.

The count and the table have to change together, so every access to _lockObjects happens under a lock on the table itself. A plain Dictionary is therefore enough, and a ConcurrentDictionary would only suggest a safety that the counter does not have. The table lock is held for a lookup and an increment or decrement, never while waiting for a key lock or an entry lock, so it adds no new lock ordering to worry about.

In GetCachedRunspace the lease is a using declaration placed before the lock statement. It is therefore disposed after the key lock is released, on a normal return as well as on an exception. This also covers a failed creation. Today such a call can leave its lock object behind, because RemoveLockObject is only reached when ClearItemFromCache finds an entry to remove.

For the second hole I give eviction an identity. TryEvict receives the key and the entry, takes the lock of that entry, and removes the pair only if the key still maps to it. ConcurrentDictionary offers this as an atomic TryRemove on a KeyValuePair. In the timing example the sweep now calls TryEvict("k", A), the pair no longer matches because the key maps to B, and the method returns false with B untouched. The sweep already holds A's lock at that point, which is fine because Monitor is reentrant. It keeps using TryEnter beforehand, so it still never blocks on a busy entry.

The replacement branch of GetCachedRunspace goes through the same method. Today it reads the old entry, waits for its lock and then disconnects and disposes it without checking again, so an entry that a sweep evicted during that wait gets disposed twice. With TryEvict exactly one thread wins the removal, and only that thread disposes. The result can be ignored there, since either outcome means that the old entry is gone, and the key lock keeps other callers from storing a new one.

ClearItemFromCache needs a little more care, because its contract is about the key and not about one entry. If TryEvict returns false, another thread got there first, and a replacement may already be stored. So it looks the key up again and continues until it evicts something or finds no entry. ClearCache can then simply call it for each key of the snapshot. If it instead tried each snapshot entry only once, a replacement could survive, which would matter when the cache is being disposed.

One consequence is visible to callers: ClearItemFromCache now waits for an action that is running on the entry, whereas today it disconnects the runspace under that action. ClearCache and the replacement branch already wait in this way, so the rule becomes uniform. The price is that an action on one entry should not clear the key of a second entry while an action on that second entry clears the first, because the two threads would then wait for each other. I do not expect any caller to do that, but direct calls of ClearItemFromCache should be checked for it.

The warning in ClearCache needs to change as well. It prints _lockObjects.Count, and once the table holds only keys in use, that number would usually be 0 even for a full cache. I switch it to _cache.Count and leave the message text alone. With three idle entries the line then reports 3, which is what the words "Cache Items number" promise.

The tests should force the interleavings instead of hoping for them. One test blocks a forced creation inside its factory, clears the key, starts a second get and asserts that the second factory does not start until the first has finished. Another lets an injected clock pass the expiry, and uses a DisconnectAction that replaces another expired entry in the middle of a sweep, then asserts that the replacement is still cached and not disposed. A third starts an action, calls ClearItemFromCache from another thread and checks that the disconnect happens only after the action returns. A factory that throws should be followed by a successful get for the same key.

@@ -4,9 +4,13 @@
  * or disposes the old one and builds a new entry through the caller's factory. RunActionWithLock
  * then runs work on an entry and renews its expiry. Two lock levels are shared. A per-key lock
  * from _lockObjects serializes creation, and each entry's own LockObject serializes use, eviction
- * and disposal. Subclasses supply DisconnectAction and may override CreateCachedRunspace.
+ * and disposal. A key lock exists only while some thread uses it, and an eviction removes only the
+ * entry it was asked for, never a replacement stored under the same key. The key lock is always
+ * taken before an entry lock. Subclasses supply DisconnectAction and may override
+ * CreateCachedRunspace.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
 using TalleRex.Base.Log;
 using NodaTime;
@@ -22,8 +26,10 @@
     private readonly ConcurrentDictionary<string, CachedRunspace> _cache = new();
     /// <summary>
     /// Per-key locks, kept apart from _cache so the key stays locked while its entry is swapped.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, object> _lockObjects;
+    /// A key is present only while a thread holds its lock or waits for it. Every access is made
+    /// under a lock on the table itself.
+    /// </summary>
+    private readonly Dictionary<string, KeyLock> _lockObjects;
     /// <summary>
     /// Injected clock, so every expiry check and renewal reads the same time source.
     /// </summary>
@@ -36,16 +42,52 @@
     }
 
     /// <summary>
-    /// Returns the per-key lock, adding it for a new key.
-    /// </summary>
-    private object GetOrAddLockObject(string key)
-    {
-        return _lockObjects.GetOrAdd(key, _ => new object());
-    }
-
-    private void RemoveLockObject(string key)
-    {
-        _lockObjects.TryRemove(key, out _);
+    /// Lock object of one key, with the number of threads that hold it or wait for it.
+    /// </summary>
+    private sealed class KeyLock
+    {
+        public int UserCount { get; set; }
+    }
+
+    /// <summary>
+    /// Registers the caller as a user of a key's lock until disposal. The last user to leave
+    /// removes the lock from the table, so all concurrent users of a key share one lock object.
+    /// </summary>
+    private sealed class KeyLockLease : IDisposable
+    {
+        private readonly Dictionary<string, KeyLock> _table;
+        private readonly string _key;
+
+        public KeyLock LockObject { get; }
+
+        public KeyLockLease(Dictionary<string, KeyLock> table, string key)
+        {
+            _table = table;
+            _key = key;
+            lock (_table)
+            {
+                if (!_table.TryGetValue(key, out KeyLock? keyLock))
+                {
+                    keyLock = new KeyLock();
+                    _table.Add(key, keyLock);
+                }
+
+                keyLock.UserCount++;
+                LockObject = keyLock;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_table)
+            {
+                LockObject.UserCount--;
+                if (LockObject.UserCount == 0)
+                {
+                    _table.Remove(_key);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -57,9 +99,10 @@
     public CachedRunspace GetCachedRunspace(string key, bool forceCreate,
         Func<CachedRunspace, Runspace>? createRunspace)
     {
-        // Another thread can remove the lock entry at any time, so the lock object is fetched or
-        // added in one step rather than indexed.
-        lock (GetOrAddLockObject(key))
+        // The lease starts before the wait for the lock and ends after its release, so every
+        // thread that asks for this key in the meantime gets the same lock object.
+        using KeyLockLease keyLockLease = new(_lockObjects, key);
+        lock (keyLockLease.LockObject)
         {
             if (!forceCreate &&
                 _cache.TryGetValue(key, out CachedRunspace? cachedRunspace) &&
@@ -75,13 +118,10 @@
             // forceCreate is set, is disposed before replacement.
             if (_cache.TryGetValue(key, out CachedRunspace? uncompletedCachedRunspace))
             {
-                // Taking the entry lock waits for any action running on the old runspace to finish
-                // before it is disconnected. The key lock is kept, unlike in ClearItemFromCache.
-                lock (uncompletedCachedRunspace.LockObject)
-                {
-                    _cache.TryRemove(key, out _);
-                    DisconnectAndDispose(uncompletedCachedRunspace);
-                }
+                // The eviction waits for any action running on the old runspace to finish before
+                // it is disconnected. If a sweep or a clear was faster, the entry is already gone
+                // and there is nothing left to do.
+                TryEvict(key, uncompletedCachedRunspace);
             }
             
             cachedRunspace = CreateCachedRunspace(key);
@@ -162,16 +202,12 @@
 
     public void ClearCache()
     {
-        // The logged count is taken from the lock table, not from _cache.
-        Log.WriteWarning($"Runspace Pool Cache will be cleaned. Cache Items number = {_lockObjects.Count}");
-        // Iterates the cache entries and takes each entry's lock, so a running action finishes
+        Log.WriteWarning($"Runspace Pool Cache will be cleaned. Cache Items number = {_cache.Count}");
+        // Keys is a snapshot. Clearing an item takes the entry's lock, so a running action finishes
         // before its runspace is disconnected.
-        foreach (var cachedRunspacePair in _cache.ToArray())
-        {
-            lock (cachedRunspacePair.Value.LockObject)
-            {
-                ClearItemFromCache(cachedRunspacePair.Key);
-            }
+        foreach (string key in _cache.Keys)
+        {
+            ClearItemFromCache(key);
         }
     }
 
@@ -191,8 +227,9 @@
                 // between the first test and acquiring the lock.
                 if (cachedRunspacePair.Value.TimeOfExpiration < _clock.GetCurrentInstant().ToDateTimeOffset())
                 {
-                    ClearItemFromCache(cachedRunspacePair.Key);
-                    _cache.TryRemove(cachedRunspacePair.Key, out _);
+                    // The key may map to a newer entry by now. Only the entry that was checked
+                    // and locked here is evicted.
+                    TryEvict(cachedRunspacePair.Key, cachedRunspacePair.Value);
                 }
             }
             finally
@@ -203,21 +240,38 @@
     }
 
     /// <summary>
-    /// Does nothing for an unknown key. Otherwise it disconnects and disposes the entry and drops
-    /// the key's lock, so the next GetCachedRunspace for that key starts with a fresh lock object.
+    /// Does nothing for an unknown key. Otherwise it waits for an action running on the entry to
+    /// finish, then disconnects and disposes the entry.
     /// </summary>
     public void ClearItemFromCache(string key)
     {
-        if (_cache.TryRemove(key, out var cachedRunspace))
-        {
-            try
-            {
-                DisconnectAndDispose(cachedRunspace);
-            }
-            finally
-            {
-                RemoveLockObject(key);
-            }
+        // A failed eviction means that another thread evicted this entry first. The key is looked
+        // up again, so a replacement stored in the meantime is cleared as well.
+        while (_cache.TryGetValue(key, out CachedRunspace? cachedRunspace))
+        {
+            if (TryEvict(key, cachedRunspace))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes, disconnects and disposes the given entry under its own lock, but only while the key
+    /// still maps to it. Returns false when the entry was already evicted, so each entry is
+    /// disposed by exactly one thread.
+    /// </summary>
+    private bool TryEvict(string key, CachedRunspace cachedRunspace)
+    {
+        lock (cachedRunspace.LockObject)
+        {
+            if (!_cache.TryRemove(new KeyValuePair<string, CachedRunspace>(key, cachedRunspace)))
+            {
+                return false;
+            }
+
+            DisconnectAndDispose(cachedRunspace);
+            return true;
         }
     }
 
